The tool bar drop down button gives callers its menu but tells them nothing about the drop down itself. A program that wants to refresh menu entries just before the user sees them has no moment to do so, and it cannot tell whether the drop down is open, open or close it from code, or hide the small arrow.

Make all of this possible on the button class without exposing Windows Forms types. Notifications should name the toolkit button as their sender. The toolkit interface stays as it is, and existing callers must see no difference.

The constructor creates the native drop down button, sets its Tag to the wrapper and builds one root menu over it. The comment there says that the Menu getter always returns this same instance. After that the wrapper takes no further interest in the drop down: nothing in the constructor listens to the native button, so the user can open and close the menu without the toolkit side noticing.

That hurts most with menus whose content changes. Take a list of recent documents. The caller gets the menu through Menu and fills it once, but has no signal that it is about to be shown. It must therefore update the menu eagerly whenever the underlying data changes, or accept stale entries. The native button already has the right moment, its DropDownOpening event, but a caller that works with toolkit types has no clean way to reach it.

I want the wrapper to offer the whole small set that belongs together: a notice before opening, one after opening, one after closing, a way to ask for the current state, a way to open and close from code, and the arrow setting. Offering only the first event would solve the recent list, but a keyboard shortcut that opens the menu would need another round soon after. All of it concerns the same native drop down, so it makes sense to settle the rules between the parts at once.

The obvious alternative is to publish the native button and let callers subscribe themselves. I reject that because the toolkit's point is to keep Windows Forms behind its own types. The same thought decides the event signature: plain EventHandler, with the wrapper as sender and EventArgs.Empty as argument. If I let the native sender through, a handler shared by several buttons would receive a ToolStripDropDownButton and have to dig the wrapper out of its Tag.

Extending IToolBarDropDownButton would be the more complete design, yet it forces every other implementation of that interface to follow, and that is a decision for the toolkit as a whole. I keep the members on the class and say so in the header comment. The price is that a caller holding the interface has to cast to the class first. The factory creates the button with the parameterless constructor, and that constructor keeps its signature, so that line continues to compile and yields the same kind of object.

The subscriptions belong in the constructor, right after the root menu is built. The native button is created there by the wrapper itself, so neither outlives the other in a way that would leak, and I see no need to unsubscribe. For opened and closed, short anonymous delegates are enough. They read the event field when they run, so handlers attached later are still found. Opening needs more care and gets its own method.

The care is about re-entry. While DropDownOpening is raised, the native drop down is not visible yet. If a handler calls ShowDropDown at that point and the call goes straight to the native button, the button sees a closed drop down and raises the event again, which calls the handler again, until the stack is exhausted. I therefore hold a flag, _isOpening, for the duration of the handlers, and ShowDropDown returns false while it is set. The flag is cleared in a finally block, because a handler that throws would otherwise leave the button impossible to open from code for good.

ShowDropDown also needs an answer for buttons that cannot sensibly open. The native Visible is false for an item that does not sit on a shown strip, and such an item has no useful place for its menu to appear. A disabled button does not open for a mouse click, and code should not get around that. In both cases I return false and raise nothing. An exception seems too harsh here, since a shortcut pressed while the tool bar is hidden is ordinary use.

If the drop down is already open, the method returns true at once, before any of the other checks. Otherwise it asks the native button and then reports IsDropDownOpen instead of assuming success. This matters for an empty menu: as far as I know Windows Forms raises the opening event, finds no items and shows nothing, so the result is false although the call was legitimate. It also means a handler that fills an empty menu during DropDownOpening gets a menu on screen and a true result.

IsDropDownOpen reads the native drop down's Visible on every call. I considered a field switched by the opened and closed events, but the user opens and closes the menu by clicking, and a second copy of the state could only drift from the first. HideDropDown is simply forwarded. Calling it from inside DropDownOpening does not cancel the opening, because there is nothing visible to hide at that moment, and I state that on the method so nobody takes it for a veto.

ShowDropDownArrow forwards to the native property of the same name in both directions. I do not set it in the constructor, so a button that never touches it keeps the native default, which is to show the arrow. That keeps existing tool bars looking the same.

As a first example, take an enabled button on a shown strip with two menu entries. Under the present lines a caller can obtain the menu and nothing more; there is no member to open it and no event when a click does. Under the new lines ShowDropDown raises DropDownOpening while IsDropDownOpen is still false, then DropDownOpened with IsDropDownOpen true, and returns true. A second call straight afterwards returns true and raises nothing. HideDropDown then leads to DropDownClosed, and IsDropDownOpen is false again.

As a second example, take the same button with a DropDownOpening handler that itself calls ShowDropDown. The inner call finds _isOpening set and returns false, the handler finishes, the flag drops and the outer call goes on to open the menu and returns true. The event is seen once. With Enabled set to false on that button, the outer call returns false and the handler does not run at all.

Tests should pin down the order of the three events, that the sender is the wrapper and not the native button, and that the re-entrant call raises the opening event only once. They should also check that a throwing handler does not block the next ShowDropDown, that a button on no strip gives false, and that an entry put into the menu during DropDownOpening is there when it opens. What still has to be checked is whether the base class ToolBarItem or the Menu class already declares or hooks anything with these names; probably neither does. The comment on Menu should also mention that the instance can be changed in place from the opening handler, since that is the main reason for all of this.

@@ -4,7 +4,9 @@
  * root menu over it. Text, visibility, enablement, tool tip and font are forwarded straight to the
  * native button, while Image and ButtonStyle also keep their own copies for the getters. The Font
  * and Image setters accept only this toolkit's SD wrapper types and throw ArgumentException for
- * anything else.
+ * anything else. The drop down itself can be opened, closed and observed through members that exist
+ * on this class only, not on the interface; its events are raised with this wrapper as the sender,
+ * so no caller has to deal with the native button.
  */
 using System;
 
@@ -40,6 +42,10 @@
     /// Root menu of the drop down button
     /// </summary>
     private Menu _rootMenu;
+    /// <summary>
+    /// True while the DropDownOpening handlers run
+    /// </summary>
+    private bool _isOpening;
     #endregion
 
     #region C'tors
@@ -57,6 +63,12 @@
       // The root menu is built once, and the Menu getter always returns this same instance.
       _rootMenu = new Menu(_button);
 
+      // The native events are passed on with this wrapper as the sender. The native button belongs
+      // to this wrapper, so the handlers are never removed.
+      _button.DropDownOpening += new EventHandler(HandleDropDownOpening);
+      _button.DropDownOpened += delegate { RaiseDropDownEvent(DropDownOpened); };
+      _button.DropDownClosed += delegate { RaiseDropDownEvent(DropDownClosed); };
+
     }
     #endregion
 
@@ -125,6 +137,37 @@
     }
     #endregion
           
+    #region Drop Down Properties
+
+    /// <summary>
+    /// True while the drop down is open
+    /// </summary>
+    public bool IsDropDownOpen
+    {
+      get
+      {
+        // Read from the native drop down each time, because the user can open and close it without
+        // going through this class.
+        return _button.DropDown.Visible;
+      }
+    }
+
+    /// <summary>
+    /// Show the arrow that marks the button as a drop down button
+    /// </summary>
+    public bool ShowDropDownArrow
+    {
+      get
+      {
+        return _button.ShowDropDownArrow;
+      }
+      set
+      {
+        _button.ShowDropDownArrow = value;
+      }
+    }
+    #endregion
+
     #region IToolBarButtonEx Implementation
 
     /// <summary>
@@ -154,7 +197,8 @@
     }
 
     /// <summary>
-    /// Menu
+    /// Menu. It is the same instance for the life of the button, so a DropDownOpening handler can
+    /// change it in place
     /// </summary>
     public IMenu Menu
     {
@@ -239,6 +283,59 @@
 
     #endregion
 
+    #region Public Events
+    /// <summary>
+    /// Raised just before the drop down opens. Handlers can still change the menu
+    /// </summary>
+    public event EventHandler DropDownOpening;
+
+    /// <summary>
+    /// Raised after the drop down has opened
+    /// </summary>
+    public event EventHandler DropDownOpened;
+
+    /// <summary>
+    /// Raised after the drop down has closed
+    /// </summary>
+    public event EventHandler DropDownClosed;
+    #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Opens the drop down. Does nothing if the button is hidden, disabled or not on a shown tool
+    /// bar, or if it is called from a DropDownOpening handler
+    /// </summary>
+    /// <returns>True if the drop down is open when the method returns</returns>
+    public bool ShowDropDown()
+    {
+      if (IsDropDownOpen)
+      {
+        return true;
+      }
+
+      // While DropDownOpening is raised the native drop down is not visible yet, so opening it
+      // again from a handler would raise the event without end.
+      if (_isOpening || !_button.Visible || !_button.Enabled)
+      {
+        return false;
+      }
+
+      _button.ShowDropDown();
+
+      // The native button may decline to open, for example when the menu is empty.
+      return IsDropDownOpen;
+    }
+
+    /// <summary>
+    /// Closes the drop down if it is open. Calling it from a DropDownOpening handler does not
+    /// cancel the opening
+    /// </summary>
+    public void HideDropDown()
+    {
+      _button.HideDropDown();
+    }
+    #endregion
+
     #region Internal Properties
     /// <summary>
     /// Internal object
@@ -265,5 +362,35 @@
     }
 
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Passes on the native opening event and marks the time during which its handlers run
+    /// </summary>
+    private void HandleDropDownOpening(object sender, EventArgs e)
+    {
+      _isOpening = true;
+      try
+      {
+        RaiseDropDownEvent(DropDownOpening);
+      }
+      finally
+      {
+        // Reset even if a handler throws; otherwise ShowDropDown would refuse to open from then on.
+        _isOpening = false;
+      }
+    }
+
+    /// <summary>
+    /// Raises a drop down event with this wrapper as the sender
+    /// </summary>
+    private void RaiseDropDownEvent(EventHandler handler)
+    {
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion
   }
 }
